When the bridge goes up, its leaves tip on their hinges with nothing that seems to pull them. The towers stand beside the deck as scenery, so the raise looks weightless. Level designers should be able to hang a pair of chains on each leaf, running from a fixed point above the hinge to the leaf's edge. The chains should follow the leaf through raise, lower and snap, hang a little slack when the bridge is flat and pull tight as it rises. Height, thickness, attachment point, slack and look should be adjustable, and existing bridges must look unchanged until someone turns chains on.

The need shows in what Pose touches. It sets the leaf's tilt and then squeezes the matching shadow by the cosine of raiseAngle times lift, and there its work ends. Nothing joins the moving leaf to anything that stays still. Towers are placed once at keyAt, offset sideways, and never take part in the motion. At the default raiseAngle of 64 the deck simply floats up between two ornaments.

What I want is a pair of chains per leaf, with the upper end fixed beside the hinge at tower distance and the lower end riding on the leaf. The lower end has to be worked out again every time the lift changes. Pose is the right moment for that, because it already turns the lift into a visible position, and Build finishes by calling the same pose logic, so a rebuild part-way through a raise also gets chains at the right angle.

The file's usual trick is to stretch the deck sprite into whatever part it needs. For chains I prefer a LineRenderer. A stretched sprite can only be straight, and it would need its position, rotation and length recomputed on every frame of the raise. A line takes a handful of points, can sag, faces the camera by default, and can repeat a texture along its length, so links keep their size while the chain gets shorter.

Parenting the chains to the hinge is tempting and wrong: the upper end would swing up with the leaf. I put each chain object under the container, at its fixed upper point, with the line in local space. The first point is then always the origin, and only the far end changes. The container carries identity world rotation, so local down is world down and the sag hangs the right way whatever direction the leaf runs.

The fixed point is derived from the hinge while it is still flat, directly after the leaf's plank is made. It lies chainHeight above the hinge and half the deck width plus 0.1 out to the side. That 0.1 is the same gap the towers use, written as a bare number in their offset today. If the two drifted apart the chains would hang beside the towers instead of from them, so I give the gap one named constant, TowerGap, and have both use it. The value stays 0.1, so towers do not move.

The lower end is stored in the hinge's own space: x on the leaf's edge, z at chainReach of the leaf's length, y at the top of the rail. Rails are sunk by 0.03, so their top is railHeight minus 0.03, floored at zero for a deck without rails. Because the point is in hinge space, transforming it through the hinge gives the right place at any tilt, including the slight overshoot where lift goes past 1.

For the sag I use a parabola, zero at both ends and deepest in the middle. Its depth is chainSag times the straight distance between the ends, scaled by one minus the lift and clamped to the range 0 to 1. A flat bridge therefore hangs loose, a half-raised one has half the slack share, and a raised one is taut. The clamp matters because an overshooting lift would otherwise give a negative sag and bow the chain upward.

One limit is needed on top of that. With a low fixed point and a long leaf, a deep parabola dips below its own lower end and would cut through the deck. The curve stays above the lower end exactly when its depth is at most a quarter of the vertical drop, so I cap it there. The same cap makes the sag vanish once the lower end climbs level with the fixed point or above it, which is the sensible result anyway.

Take a leaf 2 units long, deckWidth 1.25, railHeight 0.24, chainHeight 1.2 and the defaults of 0.9 reach and 0.08 sag. Today, flat or raised, there is nothing between tower and leaf. With chains on and the bridge flat, the lower end sits about 0.99 below the fixed point and 1.8 along the leaf, a distance of about 2.06. The sag is then about 0.16, under the cap of about 0.25, so the chain visibly hangs.

For the same leaf at lift 1 and 64 degrees, the grip point rises to about 1.71 above the hinge and comes back to about 0.60 along it. It is now roughly 0.51 above the fixed point, the distance has shrunk to about 0.79, and the sag is zero. The chain has shortened to well under half its flat length and is straight, which reads as being wound in.

Joined bridges need a little thought. The tower condition lets only the one with the lower instance ID place towers at the shared joint, but each bridge still has its own leaf there. Chains must therefore not sit inside that condition, or the other bridge's leaf would rise unaided. Each bridge hangs chains on its own leaves according to its own settings. For the same reason I do not tie chains to towerPrefab: a designer may have posts from another source, and the height setting is already an explicit choice.

Existing levels must not change, so chainHeight defaults to zero and anything up to 0.01 builds no chain at all. The bridge is probably found by other code only through component lookups on the node, and no public member changes its name or meaning, so those callers are unaffected. The empty chain list also makes the extra pose step free when the feature is off.

The new settings have to join the layout fingerprint, since a change in the inspector only shows when the hash differs. That covers height, width, reach, sag, material and colour, with the material folded in by instance ID as towerPrefab already is. The chain list has to be emptied with the other lists in Clear. The objects themselves carry the generated prefix and live in the container, so they are destroyed along with it. Sorting goes at the deck's order plus 8, which puts them over the leaf at plus 6 and its rails.

A test should pin that a chainHeight of zero creates no LineRenderer, and that a positive one gives two per leaf. It should check that the last point of each line, taken to world space, matches the grip point on the hinge at lifts 0, 0.5 and 1, and that no point falls below the lower end when flat. Rendering still has to be checked by eye: with no chainMaterial the line borrows the deck's material, which probably draws as solid colour, and a link texture needs its wrap mode set to repeat.

@@ -6,7 +6,8 @@
  * Clear undoes every hide and removes the generated children before each build. SetRaised moves a
  * lift value between 0 and 1, either at once or through a coroutine, and Pose turns it into leaf
  * tilt and shadow foreshortening. CameraShake, kicked during a raise, jitters the camera and then
- * puts it back.
+ * puts it back. With chainHeight above zero, Build also hangs two chains on each leaf, and Pose
+ * keeps their lower ends on the leaf as it tips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,19 @@
         public Vector3 shadowOffset = new Vector3(0.18f, 0f, -0.22f);
         [Range(0f, 1f)] public float shadowOpacity = 0.38f;
 
+        [Header("Цепи")]
+        [Tooltip("Высота крепления цепей над петлёй створки. 0 — без цепей.")]
+        [Range(0f, 4f)] public float chainHeight = 0f;
+        [Tooltip("Толщина цепи.")]
+        [Range(0.01f, 0.3f)] public float chainWidth = 0.05f;
+        [Tooltip("Где цепь держит створку: доля длины от петли до свободного края.")]
+        [Range(0.2f, 1f)] public float chainReach = 0.9f;
+        [Tooltip("Провисание цепи у опущенного моста (доля её длины). При подъёме цепь натягивается.")]
+        [Range(0f, 0.3f)] public float chainSag = 0.08f;
+        [Tooltip("Материал цепи, повторяется вдоль неё. Пусто — материал настила.")]
+        public Material chainMaterial;
+        public Color chainColor = new Color(0.23f, 0.2f, 0.18f, 1f);
+
         [Header("Подъём")]
         [Range(10f, 89f)] public float raiseAngle = 64f;
         [Min(0.1f)] public float raiseSeconds = 1.15f;
@@ -73,6 +87,21 @@
         /// object carries it.
         /// </summary>
         const string Prefix = "Bridge · ";
+        /// <summary>
+        /// Distance from the deck's edge out to a tower. Chains hang from the same line, so both
+        /// take it from here.
+        /// </summary>
+        const float TowerGap = 0.1f;
+        /// <summary>
+        /// Points along one chain, enough for the sag to look like a curve.
+        /// </summary>
+        const int ChainPoints = 12;
+        /// <summary>
+        /// Two entries per leaf when chains are on. The line's own transform is the fixed upper end;
+        /// grip is the lower end in the hinge's local space, so it follows the leaf's tilt.
+        /// </summary>
+        readonly List<(LineRenderer line, Transform hinge, Vector3 grip)> chains
+            = new List<(LineRenderer line, Transform hinge, Vector3 grip)>();
         Transform container;
         int layoutHash;
         /// <summary>
@@ -132,6 +161,12 @@
             h = h * 31 + shadowOffset.GetHashCode();
             h = h * 31 + shadowOpacity.GetHashCode();
             h = h * 31 + (towerPrefab ? towerPrefab.GetInstanceID() : 0);
+            h = h * 31 + chainHeight.GetHashCode();
+            h = h * 31 + chainWidth.GetHashCode();
+            h = h * 31 + chainReach.GetHashCode();
+            h = h * 31 + chainSag.GetHashCode();
+            h = h * 31 + (chainMaterial ? chainMaterial.GetInstanceID() : 0);
+            h = h * 31 + chainColor.GetHashCode();
             return h;
         }
 
@@ -145,6 +180,7 @@
             hinges.Clear();
             rest.Clear();
             shadows.Clear();
+            chains.Clear();
             watched.Clear();
             // Walks backwards because DestroyImmediate removes the child at once and shifts the
             // later indices.
@@ -265,6 +301,9 @@
                 hinge.SetPositionAndRotation(keyAt + Vector3.up * 0.03f, look);
                 // Sorting puts the leaf above the pier (+5), and both shadows at -940 below them.
                 Plank(deck, hinge, Vector3.Distance(keyAt, bank), deck.sortingOrder + 6);
+                // Every leaf gets its own chains, even at a joint where the other bridge places
+                // the towers.
+                HangChains(deck, hinge, Vector3.Distance(keyAt, bank));
                 hinges.Add(hinge);
                 // The flat pose is stored so Pose can apply the tilt on top of it.
                 rest.Add(hinge.localRotation);
@@ -294,8 +333,8 @@
                 if (towerPrefab && (!twin || GetInstanceID() < twin.GetInstanceID()))
                 {
                     // dir is horizontal, so the cross product is a horizontal unit vector across
-                    // the deck; towers stand half the deck width plus 0.1 out to each side.
-                    Vector3 side = Vector3.Cross(Vector3.up, dir) * (deckWidth * 0.5f + 0.1f);
+                    // the deck; towers stand half the deck width plus TowerGap out to each side.
+                    Vector3 side = Vector3.Cross(Vector3.up, dir) * (deckWidth * 0.5f + TowerGap);
                     foreach (float sign in new[] { -1f, 1f })
                     {
                         var tower = Instantiate(towerPrefab, container);
@@ -395,6 +434,72 @@
                 if (i < shadows.Count && shadows[i])
                     shadows[i].localScale = new Vector3(1f, 1f, Mathf.Max(0.02f, Mathf.Cos(raiseAngle * lift * Mathf.Deg2Rad)));
             }
+            // After the hinges, because the chains' lower ends are read from their new rotation.
+            PoseChains();
+        }
+
+        /// <summary>
+        /// Hangs a chain on each side of a leaf, from a fixed point above the hinge to the leaf's edge.
+        /// Call it while the hinge is still flat, since the fixed point is taken from its rotation.
+        /// </summary>
+        void HangChains(SpriteRenderer source, Transform hinge, float length)
+        {
+            // A near-zero height means no chains.
+            if (chainHeight <= 0.01f) return;
+            // Rails are sunk 0.03 into the deck, so this is their top edge; without rails the
+            // chain holds the deck itself.
+            float gripHeight = Mathf.Max(0f, railHeight - 0.03f);
+            foreach (float side in new[] { -1f, 1f })
+            {
+                // Parented to the container and not to the hinge, so the upper end stays put
+                // while the leaf tips.
+                var chain = new GameObject(Prefix + "chain").transform;
+                chain.SetParent(container, false);
+                chain.position = hinge.position
+                    + hinge.rotation * new Vector3(side * (deckWidth * 0.5f + TowerGap), chainHeight, 0f);
+
+                var line = chain.gameObject.AddComponent<LineRenderer>();
+                // Local space makes the upper end the origin of the line.
+                line.useWorldSpace = false;
+                line.positionCount = ChainPoints;
+                line.widthMultiplier = chainWidth;
+                line.sharedMaterial = chainMaterial ? chainMaterial : source.sharedMaterial;
+                // Tiling goes by length, so links keep their size as the chain shortens.
+                line.textureMode = LineTextureMode.Tile;
+                line.startColor = chainColor;
+                line.endColor = chainColor;
+                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                line.sortingLayerID = source.sortingLayerID;
+                // Above the leaf (+6) and its rails (+7).
+                line.sortingOrder = source.sortingOrder + 8;
+
+                chains.Add((line, hinge, new Vector3(side * deckWidth * 0.5f, gripHeight, length * chainReach)));
+            }
+        }
+
+        /// <summary>
+        /// Redraws every chain from its fixed point to where the leaf is now. The slack is greatest
+        /// when the bridge is flat and gone when it is fully raised.
+        /// </summary>
+        void PoseChains()
+        {
+            // Clamped because lift overshoots 1 during a raise, which would bow the chain upwards.
+            float slack = chainSag * Mathf.Clamp01(1f - lift);
+            foreach (var (line, hinge, grip) in chains)
+            {
+                if (!line || !hinge) continue;
+                Vector3 end = line.transform.InverseTransformPoint(hinge.TransformPoint(grip));
+                // A sag deeper than a quarter of the drop would dip below the lower end and cut
+                // into the deck; with the lower end level or higher there is no sag at all.
+                float droop = Mathf.Min(slack * end.magnitude, Mathf.Max(0f, -end.y) * 0.25f);
+                for (int i = 0; i < ChainPoints; i++)
+                {
+                    float t = i / (ChainPoints - 1f);
+                    // 4t(1 - t) is 0 at both ends and 1 in the middle.
+                    line.SetPosition(i, end * t + Vector3.down * (4f * droop * t * (1f - t)));
+                }
+            }
         }
 
         public void SetRaised(bool up, bool animate = true)
